The terminal picker loads terminals only once, so if the selected business changes while it is on screen, it keeps offering the previous business's terminals. It should follow the selected business, never offering the old one's terminals while loading or after a late response.

LoadData reads the selected business's public id once, when it builds the request, and its only caller here is OnInitializedAsync, which skips the query when Terminals is already set. Nothing ties the loaded list to the business it was fetched for. If the picker is initialized with business A selected and the user moves to B, the component stays alive with A's terminals. Someone working in B can then pick a terminal that belongs to A. The same gap affects a picker that starts with no business selected, because the list is never fetched again once one is chosen.

The component is a FluxorComponent and injects BusinessState as an IState, so a business change already renders it. That makes OnAfterRenderAsync a natural place to compare the business of the last query with the current one. I prefer this to a hand-written StateChanged subscription, which would need its own disposal. Remembering the request itself in LatestQuery also provides the id to compare, and an identity for recognising an outdated response.

Order matters in LoadData. It calls StateHasChanged before awaiting, and that render can reach OnAfterRenderAsync again. LatestQuery therefore has to be set before that call, or the reload could start itself repeatedly. Terminals is cleared at the start, so A's list is gone while B loads and also if B's query fails. A failed query is not retried on every render, because LatestQuery already carries B's id. When a response returns after a newer query has started, it is dropped before it touches the loading flag, which then belongs to the newer query. I compare references rather than ids so that going A, B, A also discards the first A response.

With A loaded and B then selected, the present lines send one query, for A, and keep its list; the new lines send a second for B and keep B's. If A's response arrives after B's, it is ignored. Tests should pin down both cases, plus an unrelated render causing no extra query. The file's header says the shared terminal list is only seeded when it has none, and I leave that rule alone. Whether the shared list and the selected terminal are reset on a business change is probably up to the store, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Component that loads the merchant terminals of the currently selected business and lets the user
- * search and pick one. On first initialization, LoadData queries IMerchantTerminalService with the
+ * search and pick one. Initially and on business change, LoadData queries IMerchantTerminalService with the
  * selected business's public id. It keeps the result locally for searching and seeds the shared
  * Fluxor terminal state if that has no list yet. SelectTerminal passes a changed choice to the
  * injected TSelector. It then fires the synchronous callback before awaiting the asynchronous one.
@@ -59,6 +59,9 @@
 
     private bool LoadingData { get; set; }
 
+    // The most recently started query; its business is the one Terminals belongs to.
+    private QueryMerchantTerminalsRequest? LatestQuery { get; set; }
+
     /// <summary>
     /// Read from shared state on each access rather than cached, so it reflects the latest
     /// selection.
@@ -75,19 +78,36 @@
 
         await LoadData();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // A business change renders this component, so a differing id means the list is outdated.
+        if (LatestQuery is not null && LatestQuery.BusinessPId != BusinessState.Value.SelectedBusiness?.PublicId)
+            await LoadData();
+    }
 	
 	private async Task LoadData()
     {
         LoadingData = true;
-        // Rendering before the await lets the LoadingData flag show while the query runs.
-        StateHasChanged();
+        Terminals = null;
 
         var queryUserMerchantTerminalsRequest = new QueryMerchantTerminalsRequest
         {
             BusinessPId = BusinessState.Value.SelectedBusiness?.PublicId,
         };
 
+        // Set before rendering, so that the render below does not start another load.
+        LatestQuery = queryUserMerchantTerminalsRequest;
+        // Rendering before the await lets the LoadingData flag show while the query runs.
+        StateHasChanged();
+
         var response = await MerchantTerminalService.Query(queryUserMerchantTerminalsRequest);
+
+        // A newer query has started meanwhile; it supplies the list and clears the flag.
+        if (!ReferenceEquals(LatestQuery, queryUserMerchantTerminalsRequest))
+            return;
 
         LoadingData = false;
         StateHasChanged();
